Every request's security timestamp is stamped from the local clock and expires exactly five minutes later, and a caller can change neither. When the service's clock runs several minutes ahead or behind, or requests take longer to arrive, an otherwise correct call can be refused and the only remedy is fixing the machine's clock. Let callers choose how long the timestamp is valid, and shift it forwards or backwards to match the service's clock. Settings should apply to requests sent afterwards, and unusable values should be rejected when set. Callers who configure nothing must keep today's behaviour.

The Timestamp element is produced entirely inside OnWriteHeaderContents. It reads DateTime.UtcNow once into now, writes that as Created, and writes now.AddMinutes(5) as Expires. Both figures are fixed by the code: the starting instant is whatever the local machine believes, and the window is the literal 5. The constructor takes only a username and a password, and BeforeSendRequest passes just those two on to SecurityHeader, so a caller who knows the service needs something different has no route to say so.

This matters because the two ends judge the timestamp by different clocks. Suppose the local clock says 12:00:00.000Z and the service's clock says 12:07. The present lines give Created 12:00:00.000Z and Expires 12:05:00.000Z, which the service sees as two minutes expired on arrival. If the service instead reads 11:57, Created lies three minutes in its future. How much tolerance a service grants is its own configuration and has to be checked there, but a strict one will probably refuse both messages.

Two separate knobs are needed, because one cannot stand in for the other. A longer lifetime moves only Expires, so it helps when the service is ahead or delivery is slow, but it does nothing for a Created that the service considers to be in the future. An offset moves both ends together, which deals with a clock difference in either direction, yet it leaves the window just as short for a request that sits in a queue. Together they describe the whole window, and either may be used alone.

I expose them as settable properties on the behavior, TimestampLifetime and ClockOffset, instead of adding constructor parameters. Both are TimeSpan values, and two adjacent TimeSpan arguments are easy to swap without the compiler noticing, whereas a named property says what it means at the point of use. The constructor also stays as it is. The connector creates the behavior with a username and password, and a test adds one built the same way to the client's endpoint behaviors; both keep compiling, and both keep the defaults.

An automatic correction is tempting: learn the service's time from a reply and adjust. The comment in BeforeSendRequest says the correlation state is unused because AfterReceiveReply does nothing, so that would mean giving the reply side a real job. It would also not rescue the first call, which is the one refused when the clocks disagree, and it would depend on where the service reports its time. An explicit offset is much smaller and predictable, and a caller can still compute it by whatever means suits.

With the new lines, the instant is DateTime.UtcNow.Add(_clockOffset), held in created, and Expires is created.Add(_timestampLifetime). Taking the 12:00 local clock against the service at 12:07, an offset of seven minutes gives Created 12:07:00.000Z and Expires 12:12:00.000Z, which is current by the service's reckoning. Against the service at 11:57, an offset of minus three minutes gives 11:57:00.000Z to 12:02:00.000Z. A thirty-minute lifetime with no offset gives 12:00:00.000Z to 12:30:00.000Z. With neither set, the offset is zero and the lifetime five minutes, so the result matches the current one.

The single clock read has to survive. The existing comment explains that Created and Expires must come from the same instant, and deriving Expires from created keeps that true. It also keeps the offset from being applied to one end and forgotten on the other. The comment's example of 12:05 holds only for the defaults now, so it needs to say so. I rename now to created because, once shifted, the value is no longer the local present. The element names, namespaces and date format stay untouched.

Values need limits, and the setter is the right place to enforce them. DateTime.Add throws when the result leaves the supported range, so something like TimeSpan.MaxValue would otherwise fail in the middle of writing the header, far from the line that caused it. A zero or negative lifetime would produce a window that is never open. Throwing ArgumentOutOfRangeException on assignment points straight at the mistake and leaves the previous value in place, since the field is assigned only after the check.

For the lower limit of the lifetime I choose one second instead of merely more than zero. The format writes three decimals, so a lifetime of half a millisecond could print the same text for Created and Expires. For the upper limit one day is ample, and it catches a value given in the wrong unit. The same day bounds the offset in both directions, which covers ordinary drift and also a machine whose time zone is set wrongly by some hours. Both limits are inclusive.

There is also the question of when a setting takes effect. The behavior adds itself as the inspector, and BeforeSendRequest builds a new SecurityHeader for each request, so passing the current values there means a changed property applies to the next request with no reopening of the client. The header keeps its own read-only copies, so altering the property later does not affect a request whose header already exists. The clock itself is still read when the header is written, as it is today.

A test should write a message's header and parse Created and Expires, rather than compare against a fixed time. With defaults the difference should be exactly five minutes and Created should be close to UTC now. With a lifetime of thirty minutes the difference should be thirty, and with an offset of minus three minutes Created should sit about three minutes back while the difference stays at five. Setter tests should accept one second, one day and minus one day where each applies, reject zero as a lifetime and anything past a day, and confirm that a rejected value leaves the old one standing.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Adds a WS-Security header to every request of the endpoint it is added to: a timestamp (valid five
-    /// minutes) and a UsernameToken carrying the password as text, for services that read the credentials
+    /// minutes from the local time, unless TimestampLifetime or ClockOffset is set) and a UsernameToken
+    /// carrying the password as text, for services that read the credentials
     /// from the message over plain HTTP.
     /// </summary>
     public class UsernameTokenBehavior : IEndpointBehavior, IClientMessageInspector
@@ -32,14 +33,56 @@
         /// Type attribute value marking the password as sent in clear text.
         /// </summary>
         private const string PASSWORD_TEXT = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordText";
+        /// <summary>
+        /// Shortest lifetime accepted; well above the milliseconds the timestamp is written in, so
+        /// Expires always differs from Created.
+        /// </summary>
+        private static readonly TimeSpan MIN_LIFETIME = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest lifetime accepted, and the largest clock offset in either direction.
+        /// </summary>
+        private static readonly TimeSpan MAX_ADJUSTMENT = TimeSpan.FromDays(1);
 
         private readonly string _username;
         private readonly string _password;
+        private TimeSpan _timestampLifetime = TimeSpan.FromMinutes(5);
+        private TimeSpan _clockOffset = TimeSpan.Zero;
 
         public UsernameTokenBehavior(string username, string password)
         {
             _username = username;
             _password = password;
+        }
+
+        /// <summary>
+        /// Time from Created to Expires, five minutes by default. Accepts one second to one day and
+        /// applies to requests sent after it is set.
+        /// </summary>
+        public TimeSpan TimestampLifetime
+        {
+            get { return _timestampLifetime; }
+            set
+            {
+                if (value < MIN_LIFETIME || value > MAX_ADJUSTMENT)
+                    throw new ArgumentOutOfRangeException("value", value, "The timestamp lifetime must be between one second and one day.");
+                _timestampLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount added to the local time to match the clock of the service, zero by default: positive
+        /// when the service is ahead, negative when it is behind. Accepts up to one day either way and
+        /// applies to requests sent after it is set.
+        /// </summary>
+        public TimeSpan ClockOffset
+        {
+            get { return _clockOffset; }
+            set
+            {
+                if (value < -MAX_ADJUSTMENT || value > MAX_ADJUSTMENT)
+                    throw new ArgumentOutOfRangeException("value", value, "The clock offset must not exceed one day in either direction.");
+                _clockOffset = value;
+            }
         }
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
@@ -53,7 +96,7 @@
         {
             // A new header per request gives each message its own timestamp; the null return is
             // the correlation state, unused as AfterReceiveReply does nothing.
-            request.Headers.Add(new SecurityHeader(_username, _password));
+            request.Headers.Add(new SecurityHeader(_username, _password, _timestampLifetime, _clockOffset));
             return null;
         }
 
@@ -69,11 +112,15 @@
         {
             private readonly string _username;
             private readonly string _password;
+            private readonly TimeSpan _timestampLifetime;
+            private readonly TimeSpan _clockOffset;
 
-            public SecurityHeader(string username, string password)
+            public SecurityHeader(string username, string password, TimeSpan timestampLifetime, TimeSpan clockOffset)
             {
                 _username = username;
                 _password = password;
+                _timestampLifetime = timestampLifetime;
+                _clockOffset = clockOffset;
             }
 
             public override string Name { get { return "Security"; } }
@@ -88,12 +135,13 @@
 
             protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
             {
-                // Read once so Created and Expires come from the same instant: Created
-                // 12:00:00.000Z gives Expires 12:05:00.000Z.
-                var now = DateTime.UtcNow;
+                // Read once so Created and Expires come from the same instant: with the default
+                // lifetime, Created 12:00:00.000Z gives Expires 12:05:00.000Z. The clock offset
+                // moves both alike.
+                var created = DateTime.UtcNow.Add(_clockOffset);
                 writer.WriteStartElement("wsu", "Timestamp", WSU);
-                writer.WriteElementString("wsu", "Created", WSU, XmlConvert.ToString(now, "yyyy-MM-ddTHH:mm:ss.fffZ"));
-                writer.WriteElementString("wsu", "Expires", WSU, XmlConvert.ToString(now.AddMinutes(5), "yyyy-MM-ddTHH:mm:ss.fffZ"));
+                writer.WriteElementString("wsu", "Created", WSU, XmlConvert.ToString(created, "yyyy-MM-ddTHH:mm:ss.fffZ"));
+                writer.WriteElementString("wsu", "Expires", WSU, XmlConvert.ToString(created.Add(_timestampLifetime), "yyyy-MM-ddTHH:mm:ss.fffZ"));
                 writer.WriteEndElement();
                 // Timestamp is closed before UsernameToken opens; each WriteStartElement needs its
                 // matching WriteEndElement, and the last two close Password and UsernameToken.
